A handler of the certificate events can keep the event arguments and set Certificate or Accept after it has returned, for instance when it first waits for the user to choose. The assignment appears to succeed, yet the handshake has already gone on with the earlier value, so the author sees a connection that ignores the answer. A changed answer that comes after the event has returned should fail at the assignment with an InvalidOperationException naming the property. Answers given in time, repeats of the current value and arguments not yet raised must work as they do now.

Both certificate events are questions. The handler answers the first by assigning Certificate and the second by assigning Accept, and each relay simply calls handler(sender, e) and returns. Whoever called Raise then presumably reads the answer from the arguments. Nothing in the setters knows about that moment: Certificate stores whatever it is given, and so does Accept, however long after the event they are used.

That matters because waiting is a natural thing to do in these handlers. A client certificate may come from a selection dialog or a slow store, and a self-signed server certificate may be shown to a person first. If the handler is an async void method, the delegate call returns at its first real wait. The relay returns too, and the assignment happens later on arguments that no longer lead anywhere.

Take a server certificate with PolicyErrors equal to RemoteCertificateChainErrors. By the class comment Accept starts as false. The handler waits for a dialog and sets Accept to true after Raise has returned. Under the present lines the setter stores true, and reading the property back gives true, while the handshake has gone on with false. The author has a property that says yes and a connection that says no, with nothing pointing at the cause.

The same happens on the client side. Certificate is null when Raise returns, so no certificate is sent, and half a second later the handler assigns one. Today that assignment succeeds quietly. With the new lines it throws an InvalidOperationException whose text says that Certificate must be set before the handler of the certificate event returns. The first example gives the same exception, with Accept as the name.

I cannot make the late answer count. The relay's Raise is synchronous and the delegates return void, so there is nothing to wait on, and blocking until someone assigns a value would hang every handler that deliberately leaves the default. Turning the events into something awaitable would change the public delegates, which callers construct by name. Reporting the mistake where it is made is what fits the present shape.

The relay is the right place to decide when the time for answering is over, since it is the code that gets control back from the handler. The arguments hold the state, because their setters have to consult it. I put the state in a small internal class, CertificateAnswerPeriod, used by both argument classes. A common base class would have to be public, as the argument classes are, and would add a type to the public hierarchy only for bookkeeping.

A plain flag set after the handler call is not quite enough. A handler may pass the same arguments on through another relay and then still adjust the answer itself. With a flag, the inner relay would end the period while the outer handler is running, and a perfectly timely assignment would throw. So the period counts active raises: Begin adds one, End takes one away, and only when the count reaches zero does it end. For a nested raise the count goes 1, 2, 1, 0, and assignments at the second 1 still work.

Late answers tend to come from another thread, so the check and the store have to belong together. Without a lock, a setter could see an open period, lose the processor while the relay finishes, and then store a value that nobody reads, which is the silent loss again in a narrower window. Both setters therefore hold Sync while they check and assign, and Begin and End take the same lock. An answer is either in place before End completes, and so before Raise returns, or it is refused.

The lock is never held while the handler runs. Begin releases it before the handler is called and End takes it afresh, so a handler that assigns from a worker thread and waits for that worker does not deadlock. The getters stay as they are. The thread that leaves Raise has just taken the lock in End, so it sees any value stored before then.

Repeating the current value late is harmless, because nothing is lost: the handshake already has that answer. I let such an assignment through, so code that ends with Accept set to true after it was already true carries on as before. For Certificate the comparison is by reference, so a second object loaded from the same certificate counts as a different answer. That is strict, but it keeps the setter from making any judgement about certificate contents.

Arguments that have never gone through a relay stay freely writable. Code may build them itself, for example to exercise a handler directly, and there is no handshake moment to protect in that case. If the same arguments go through a relay a second time, Begin opens the period again, so a reused object does not start out refusing its handler. A leftover answer from the first round could then land in the second, which is no different from now and hardly worth more machinery.

A handler that throws must not leave the period open, so End sits in a finally block. The exception itself still travels out of Raise untouched. One consequence for async void handlers deserves saying plainly: the new exception surfaces wherever that method's exceptions go, which may be the application's unhandled-exception path. That is loud, but it names the property and the reason, and the alternative is the silence I am trying to end.

On the calling side, the FTP client wraps its OnCertificateRequired method in a CertificateRequiredEventRelay, and the secure socket fetches the relay from its settings and calls Raise. Neither needs a different call, because the relay constructors and the Raise signatures stay. It still has to be checked that the socket only reads Certificate and Accept after Raise and never assigns a different value there. The class comments also have to say until when an answer counts, since that is now part of the contract.

Tests should pin down both events. An assignment inside the handler is kept and readable after Raise. A different value after Raise throws InvalidOperationException and leaves the old value in place, while the same value passes. Arguments never raised accept any value. A nested relay leaves the outer handler free to assign, a handler that throws still ends the period, and a second raise of the same arguments lets the handler answer again.

@@ -8,10 +8,12 @@
 	/// Asks for the client certificate of a TLS handshake. Set Certificate to the certificate
 	/// (with its private key) to send; leave it null to send none. The platform's TLS layer asks
 	/// before the handshake starts, so this is raised for every TLS connection, whether or not
-	/// the server wants a certificate.
+	/// the server wants a certificate. Set Certificate before the handler returns: the handshake
+	/// goes on with the value it has then, and a later change throws InvalidOperationException.
 	/// </summary>
 	public class CertificateRequiredEventArgs : EventArgs
 	{
+		internal readonly CertificateAnswerPeriod AnswerPeriod = new CertificateAnswerPeriod();
 		private readonly string[] acceptableIssuers;
 		private X509Certificate2 certificate;
 
@@ -40,7 +42,14 @@
 			}
 			set
 			{
-				certificate = value;
+				lock (AnswerPeriod.Sync)
+				{
+					if (value != certificate)
+					{
+						AnswerPeriod.CheckOpen("Certificate");
+					}
+					certificate = value;
+				}
 			}
 		}
 	}
@@ -51,9 +60,12 @@
 	/// Raised when the server's certificate has been received. Accept starts as true only when
 	/// the certificate passed validation (PolicyErrors is None); a handler can accept a
 	/// certificate that failed validation, such as a self-signed one, or reject any certificate.
+	/// Set Accept before the handler returns: the handshake goes on with the value it has then,
+	/// and a later change throws InvalidOperationException.
 	/// </summary>
 	public class CertificateReceivedEventArgs : EventArgs
 	{
+		internal readonly CertificateAnswerPeriod AnswerPeriod = new CertificateAnswerPeriod();
 		private readonly X509Certificate2 serverCertificate;
 		private readonly X509Chain chain;
 		private readonly SslPolicyErrors policyErrors;
@@ -99,12 +111,67 @@
 			}
 			set
 			{
-				accept = value;
+				lock (AnswerPeriod.Sync)
+				{
+					if (value != accept)
+					{
+						AnswerPeriod.CheckOpen("Accept");
+					}
+					accept = value;
+				}
 			}
 		}
 	}
 
 	public delegate void CertificateReceivedEventHandler(object sender, CertificateReceivedEventArgs e);
+
+	/// <summary>
+	/// The time in which the handler of a certificate event can answer. It ends when the relay
+	/// that raised the event gets control back, because the handshake then goes on with the
+	/// answer it finds. Arguments that no relay has raised yet can be set freely.
+	/// </summary>
+	internal class CertificateAnswerPeriod
+	{
+		/// <summary>
+		/// Held while an answer is stored, so that an answer from another thread is either in
+		/// place before the period ends or refused.
+		/// </summary>
+		internal readonly object Sync = new object();
+
+		private int activeRaises;
+		private bool ended;
+
+		internal void Begin()
+		{
+			lock (Sync)
+			{
+				activeRaises++;
+				ended = false;
+			}
+		}
+
+		internal void End()
+		{
+			lock (Sync)
+			{
+				// A handler can pass the same arguments on through another relay; only the
+				// outermost one ends the period.
+				activeRaises--;
+				ended = activeRaises == 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the period has ended. Call it with Sync held.
+		/// </summary>
+		internal void CheckOpen(string propertyName)
+		{
+			if (ended)
+			{
+				throw new InvalidOperationException(propertyName + " must be set before the handler of the certificate event returns.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Passes the client-certificate request of a TLS handshake on to a handler, with the given
@@ -123,7 +190,15 @@
 
 		internal void Raise(CertificateRequiredEventArgs e)
 		{
-			handler(sender, e);
+			e.AnswerPeriod.Begin();
+			try
+			{
+				handler(sender, e);
+			}
+			finally
+			{
+				e.AnswerPeriod.End();
+			}
 		}
 	}
 
@@ -144,7 +219,15 @@
 
 		internal void Raise(CertificateReceivedEventArgs e)
 		{
-			handler(sender, e);
+			e.AnswerPeriod.Begin();
+			try
+			{
+				handler(sender, e);
+			}
+			finally
+			{
+				e.AnswerPeriod.End();
+			}
 		}
 	}
 }
